Loading a totals file is fragile with untidy input. A tagged row that is indented, even by a full-width space, is silently dropped. A line holding only a tag is still handed on as if it were a totals row. If one row cannot be turned into a record, the load throws after the existing records have already been wiped, leaving a half-filled list. A null path crashes instead of being reported as a bad parameter. Load should accept indented rows and skip empty tag lines. A failed load should leave the earlier records intact, and a null path should get the same result as an empty one.

Today `Load` checks the path with `fpath.Length <= 0 || !File.Exists(fpath)`. It then opens the file as Shift_JIS and makes sure `this.list` exists. It clears the list and reads line by line. Every line that starts with `[BS_Houkoku]`, `[PL_Houkoku_withBD]` or `[Cost]` goes straight into `new SumInfo(line)`, and the result is added to the list as it is read. Any exception is logged and rethrown, and the reader is closed in `finally`. That design has four weak spots with imperfect input, and they all come from how strictly and how eagerly lines are taken.

The first weak spot is the tag test. `StartsWith` is applied to the raw line, so `"  [Cost],…"` or a line beginning with an ideographic space fails all three tests. It falls into the "every other line is ignored" branch, and the totals quietly lose a row. Hand-edited or tool-exported files can easily carry such indentation. I want to drop leading whitespace before testing. `TrimStart()` with no arguments uses `char.IsWhiteSpace`, which also covers the full-width space U+3000. That matters for files that are otherwise Japanese text. The trimmed line, tag included, is what goes to `SumInfo`. For lines with no indentation this is exactly the string passed today. Trailing characters are left as they are, so nothing changes on that side.

The second weak spot is a tag with nothing after it. Today `"[Cost]"` on its own line goes into `SumInfo`, which probably either throws or yields a record with no code, name or amount. Neither outcome is a real totals row. I want to skip a line when the text after the tag is empty or only whitespace. To know where the tag ends, the code has to know which tag matched. So I move the three literals into a static `RecordTags` array and add a small `FindRecordTag` helper that returns the matching tag or null. The helper compares with `StringComparison.Ordinal`. That way the matched prefix really is `tag.Length` characters long, and `Substring(tag.Length)` is safe. The tags are plain ASCII, so for ordinary lines ordinal matching accepts the same lines as the current culture-sensitive call.

The third weak spot is the most serious. The list is cleared before a single line is read, and records are appended one at a time. If the constructor throws on line 40, the exception is rethrown. The holder is then left with the first 39 records and none of the earlier ones. A caller that catches and carries on sees a truncated list that looks valid. I want records collected into a local `loaded` list and put into `this.list` only after the whole file has been read. To keep the existing instance when one is already there, I keep the create-if-null step, then `Clear()` and `AddRange(loaded)`. The list is known to be non-null at that point, so the `?.` operators go away. The exception path itself does not change. It still logs through `LogUty.ExceptionRet` and rethrows, and `finally` still closes the reader. The only difference is that the earlier records survive. I considered catching per line and skipping bad rows instead. That would hide real data problems behind a success code, so rethrowing stays.

The fourth weak spot is the guard. With a null path, `fpath.Length` throws `NullReferenceException` before anything is logged. Switching to `string.IsNullOrEmpty(fpath)` sends null through the same `LogUty.ErrRet(FRICResultCode.ErrParam)` return as an empty string. I also fix the comment above the guard. It speaks of an "empty or missing file", but the check is about the path. An empty file that exists goes on to read zero lines and returns `Success`, and I want to keep that.

Two examples show the difference. Take a file with the lines `"　[Cost],…"` (indented by one full-width space), `"[Cost]"` and `"[BS_Houkoku],…"`. Today only the third line becomes a record. The first is skipped as untagged, and the second reaches `SumInfo` as a bare tag. With the new lines, the first becomes a record built from `"[Cost],…"`, the second is skipped, and the third is unchanged. So there are two records, in file order. Now take a holder that already holds records from an earlier `Load`, then loads a file whose fifth tagged line makes `SumInfo` throw. Today the exception leaves four records and the earlier set is gone. After the change the exception still propagates, but `list` still holds the earlier set.

Callers keep what they get today. The facade reuses one holder, checks `list` for null and iterates it after loading. A successful load still leaves a non-null list in file order, and a first `Load` still creates it. Existing tests load well-formed sample files, look records up by `Code`, and expect `Success` for a blank file. None of that depends on indentation, bare tags or partial state, so their results should not change.

The class header comment gets a sentence about ignored leading whitespace and skipped bare tags. The inline comment in the loop is rewritten to describe the trimmed line. A "Clearing makes each Load replace the previous records" comment stays next to the clear, which now happens after reading. `ToDebugWrite` does not need to change, because it only sees whatever the last successful load left.

Tests should check several things. An indented row and a row indented by U+3000 are both loaded. A bare tag line and a tag followed only by spaces produce no record. `Load(null)` returns `ErrParam` and leaves an earlier list untouched. After a load that throws part-way, `list` still contains the previous records with the same count and order. A blank file should still give `Success` with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Loads a Shift_JIS totals file, keeping only the lines tagged as balance-sheet, income-statement
- * or cost rows, and turns each into a SumInfo record. ToDebugWrite appends those records to a text
+ * or cost rows, and turns each into a SumInfo record. Leading whitespace before a tag is ignored,
+ * and a tag with nothing after it is skipped. ToDebugWrite appends those records to a text
  * file as comma-separated lines.
  */
 namespace Evnevo.FRInfoProcessor.Data
@@ -17,6 +18,8 @@
         // データ
         /// <summary> 集計情報リスト </summary>
         public List<SumInfo> list;
+        /// <summary> 読み込み対象の行タグ </summary>
+        private static readonly string[] RecordTags = { "[BS_Houkoku]", "[PL_Houkoku_withBD]", "[Cost]" };
 
         // メソッド
         /// <summary> コンストラクタ </summary>
@@ -28,8 +31,8 @@
         /// <summary> ファイルから集計情報の読み込み </summary>
         public FRICResultCode Load(string fpath)
         {
-            // Returns ErrParam for an empty or missing file, leaving any earlier list unchanged.
-            if (fpath.Length <= 0 || !File.Exists(fpath))
+            // Returns ErrParam for a null, empty or missing path, leaving any earlier list unchanged.
+            if (string.IsNullOrEmpty(fpath) || !File.Exists(fpath))
             {
                 return LogUty.ErrRet(FRICResultCode.ErrParam);
             }
@@ -37,23 +40,35 @@
             try
             {
                 sr = new StreamReader(fpath, System.Text.Encoding.GetEncoding("shift_jis"));
+                // Records are collected apart first, so a line that SumInfo rejects leaves the
+                // previous list untouched instead of cleared and half refilled.
+                List<SumInfo> loaded = new List<SumInfo>();
+                while (-1 < sr.Peek())
+                {
+                    string line = sr.ReadLine();
+                    // Only the tag at the start of the line is tested, after leading whitespace
+                    // (full-width spaces included) is dropped. The trimmed line, tag included,
+                    // is passed to SumInfo, and every other line is ignored.
+                    string record = line.TrimStart();
+                    string tag = FindRecordTag(record);
+                    if (tag == null)
+                    {
+                        continue;
+                    }
+                    // A tag with nothing but whitespace after it carries no totals row.
+                    if (record.Substring(tag.Length).Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    loaded.Add(new SumInfo(record));
+                }
                 if (this.list == null)
                 {
                     this.list = new List<SumInfo>();
                 }
                 // Clearing makes each Load replace the previous records.
-                this.list?.Clear();
-                while (-1 < sr.Peek())
-                {
-                    string line = sr.ReadLine();
-                    // Only the tag at the start of the line is tested. The whole line, tag
-                    // included, is passed to SumInfo, and every other line is ignored.
-                    if (line.StartsWith("[BS_Houkoku]") || line.StartsWith("[PL_Houkoku_withBD]") || line.StartsWith("[Cost]"))
-                    {
-                        SumInfo sinfo = new SumInfo(line);
-                        this.list?.Add(sinfo);
-                    }
-                }
+                this.list.Clear();
+                this.list.AddRange(loaded);
             }
             catch (Exception e)
             {
@@ -66,6 +81,18 @@
                 sr?.Close();
             }
             return FRICResultCode.Success;
+        }
+        /// <summary> 行頭の集計タグを取得（該当なしはnull） </summary>
+        private static string FindRecordTag(string line)
+        {
+            foreach (string tag in RecordTags)
+            {
+                if (line.StartsWith(tag, StringComparison.Ordinal))
+                {
+                    return tag;
+                }
+            }
+            return null;
         }
         /// <summary> デバッグ出力 </summary>
         public void ToDebugWrite(string path)
